Working with a certificate chain as a whole is awkward. Callers must write their own index loop to visit the certificates. To reach the Root CA they must compute length() - 1, which goes wrong on an empty chain because the length is unsigned. Building a chain takes one append call per certificate.

A chain should work in foreach from leaf to Root CA, give its leaf and its Root CA directly (null when empty), and accept an ordered sequence of certificates, both when it is created and afterwards. Existing calls must behave as they do today.

Today the chain offers only index-level access. certificateAt(ix) hands an index to the native library and wraps whatever pointer comes back, append takes one SCIData, and create() gives an empty chain to fill. Anything that concerns the chain as an ordered whole, from leaf through the CA levels to the root, is left to the caller, although the order is fixed by this class's own documentation.

The weakest spot is the advice in the certificateAt comment: the Root CA sits at length() - 1. For a chain of three certificates that is index 2, which is right. For an empty chain the length is 0, and since it is a uint the subtraction wraps to 4294967295 in C#'s default unchecked context. That value then goes straight to the native call. What the native side does with it is not something the managed code settles, so the class should answer the question itself instead of handing out arithmetic.

So I add leaf() and root(). Both look at length() first and return null for an empty chain, which matches how certificateAt already reports a missing certificate. With three certificates, leaf() asks for index 0 and root() for index 2. With one certificate both ask for index 0, which is correct, because a lone certificate is both ends of its chain. root() reports position only; it does not check that the last certificate really is a self-signed CA, and the class should not pretend otherwise. The comment on certificateAt then points to root() for the empty case.

For walking the chain I implement IEnumerable<SCIData> instead of returning an array. An array would wrap every certificate up front, even when the caller stops at the first match. An iterator calls certificateAt only as far as the caller goes. It is also safe for lifetime: each wrapper owns its own native certificate, so one that is kept after the loop does not depend on the chain, and the iterator itself holds a reference to the chain while the walk is in progress.

The iterator reads length() once, when the walk starts. If the loop body appends to the same chain, the new certificates are not visited, and the loop is certain to end. Reading the length on every step would let a body that appends run forever. Throwing on modification, as List does, would need a version counter that native code could bypass anyway, so a fixed count is the simpler rule. If certificateAt gives null for some index, the walk yields that null unchanged.

Filling the chain from a sequence is the mirror image. I call the method appendAll and do not overload append, because a literal append(null) compiles today and would probably become ambiguous between SCIData and a sequence type. The new method copies the sequence into a List before the first append. A lazy source that throws halfway then leaves the chain untouched, and appending a chain to itself is well defined: a chain of two certificates becomes four, with the second pair repeating the first.

The create overload takes the same sequence. There is no such ambiguity here, since the existing create() has no parameter at all. It keeps the present convention that a failed native creation yields null, and only fills the chain when there is one. A null sequence is a programming error and not an empty chain, so both methods throw ArgumentNullException; create checks before it touches native code, so that no chain is allocated just to be discarded. An empty sequence gives an empty chain. A null element inside the sequence goes through append exactly as a single null does today, so the two routes cannot drift apart.

Compatibility looks fine. The existing constructors and methods keep their signatures and bodies, so the code that passes a chain to validateCertificateChain, or wraps an incoming pointer in a new SCICertificateChain, is unaffected. The one visible shift is that the type is now a sequence, so generic code that treats enumerable objects specially, such as a serializer or a test framework's equality assertion, may handle it differently. That is inherent in supporting foreach properly and worth accepting. It also means that LINQ's Count() would wrap every certificate, so length() remains the way to ask for the size.

Tests should pin the order and the edges. Build a chain from leaf, intermediate and root, then check that length() is 3, that foreach gives them in that order, and that leaf() and root() match indexes 0 and 2. On an empty chain, leaf() and root() are null and the loop body never runs. On a single certificate, both ends hold the same data. These comparisons have to be made on certificate content, because every access creates a fresh wrapper.

Two more cases guard the copying. A source that throws after its first element must leave length() unchanged, and appendAll given the chain itself must double the length and return. One thing still has to be checked against the native library: that append places a certificate at the next higher index. The word and the documented order both suggest it, and the leaf-first instruction in the new comments relies on it.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using Welratra.SCLib.Interop.Utils;
 
 namespace Welratra.SCLib.Interop
 {
   /**
    * This represents a Certificate Chain.
+   * Enumerating it gives the certificates in order, from the leaf up to the Root CA.
    */
-  public class SCICertificateChain : SCIObj {
+  public class SCICertificateChain : SCIObj, IEnumerable<SCIData> {
     /// <summary>
     /// Holds the pointer as a HandleRef tied to this wrapper, so the wrapper is not collected while
     /// a native call using the pointer is still running.
@@ -55,7 +57,8 @@
     /**
      * certificate at a certain ix in the chain<br>
      * 	
-     * @param ix the index in the chain. 0 == leaf, 1 == 1st level of CA, 2 == 2nd level etc.  Use length() to find the top length() - 1 == the Root CA.
+     * @param ix the index in the chain. 0 == leaf, 1 == 1st level of CA, 2 == 2nd level etc.  In a chain that is not empty, length() - 1 == the Root CA;
+     *           root() also covers the empty chain.
      *
      * @return the certificate at ix
      */
@@ -66,6 +69,37 @@
       SCIData ret = (iPtr == IntPtr.Zero) ? null : new SCIData(iPtr, true);
       return ret;
     }
+
+    /**
+     * the leaf certificate (index 0), or null if the chain is empty
+     */
+    public virtual SCIData leaf() {
+      return (length() == 0) ? null : certificateAt(0);
+    }
+
+    /**
+     * the Root CA (the last certificate in the chain), or null if the chain is empty
+     */
+    public virtual SCIData root() {
+      // The length is unsigned, so subtracting 1 from an empty chain's length would wrap around.
+      uint count = length();
+      return (count == 0) ? null : certificateAt(count - 1);
+    }
+
+    /**
+     * walks the certificates from the leaf up to the Root CA
+     */
+    public virtual IEnumerator<SCIData> GetEnumerator() {
+      // The length is read once, so certificates appended during the walk are not visited.
+      uint count = length();
+      for (uint ix = 0; ix < count; ix++) {
+        yield return certificateAt(ix);
+      }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
+      return GetEnumerator();
+    }
     
     /**
      *  Append a certificate to the chain<br>
@@ -75,6 +109,21 @@
      */
     public virtual void append(SCIData cert) {
       sclibPINVOKE.SCICertificateChain_append(swigCPtr, SCIData.getCPtr(cert));
+    }
+
+    /**
+     *  Append several certificates to the chain, in the order given<br>
+     *
+     *  @param certs the certificates to append, the one nearest the leaf first
+     */
+    public virtual void appendAll(IEnumerable<SCIData> certs) {
+      if (certs == null) {
+        throw new ArgumentNullException("certs");
+      }
+      // Copied first, so a failing sequence leaves the chain as it was and a chain can be appended to itself.
+      foreach (SCIData cert in new List<SCIData>(certs)) {
+        append(cert);
+      }
     }
     
     /**
@@ -90,5 +139,22 @@
       SCICertificateChain ret = (cPtr == IntPtr.Zero) ? null : new SCICertificateChain(cPtr, true);
       return ret;
     }
+
+    /**
+     *  Create a certificate chain holding the given certificates
+     *
+     *  @param certs the certificates, leaf first and Root CA last
+     *  @return a certificate chain, or null when native creation fails
+     */
+    public static SCICertificateChain create(IEnumerable<SCIData> certs) {
+      if (certs == null) {
+        throw new ArgumentNullException("certs");
+      }
+      SCICertificateChain ret = create();
+      if (ret != null) {
+        ret.appendAll(certs);
+      }
+      return ret;
+    }
   }
 }
